The guided bullet ignores its own detection radius. It locks onto a random enemy anywhere in the level, so it often turns away from a nearby enemy to chase one across the map. In simulation it can throw when no simulation enemies exist, and it can pick one that is already deactivated. The bullet should home onto the nearest active enemy within its detection radius. While nothing is in range it should keep flying straight and look again on each half-second check. Designers also need to see the radius in the scene view so they can tune it.

Today the detection coroutine works in two stages. In simulation mode it first fills the cached `enemies` array through `FindObjectsOfType<SimulationEnemy>()`. It then assigns `enemies[UnityEngine.Random.Range(0, enemies.Length)].transform` straight away. After that, in every mode, it loops while the bullet is alive. Whenever `IsHaveTarget` is false and `MonsterSpawnManager.Instance.ingameEnemies` is not empty, it picks a random index from that list. Position never enters the choice. `detectionRadius` is a public field with a default of 5, but nothing reads it.

This causes three concrete problems. First, a random pick ignores distance. With the bullet at the origin and in-game enemies at (3,0) and (20,0), the bullet targets the far one half of the time. It then bends its path across the whole field at the slow turn rate that `IeMoveTo` applies. Second, in simulation with an empty array, `Random.Range(0, 0)` returns 0 and `enemies[0]` throws. That kills the detection coroutine on its first step, so the bullet never homes at all. Third, the cached array can hold simulation enemies that have since been deactivated or destroyed. The first pick can land on one of those. `IsHaveTarget` then reports no target, and the loop falls back to the in-game list.

I want one selection rule: the nearest active enemy whose distance is within `detectionRadius`. Every pass of the loop should apply it while there is no live target. A bullet with nothing in range keeps `DetectedTargetTrs` null. `IeMoveTo` already handles null by flying along `transform.up`, and the next half-second pass searches again. Once a target is chosen, the bullet keeps it until `IsHaveTarget` turns false. That matches the current "pick again once the target is gone" behaviour and avoids jittery retargeting mid-flight.

I am putting the search in a private helper, `FindNearestTarget`, with a small `ConsiderCandidate` routine that compares one transform against the best found so far. Both enemy sources feed the same comparison. In simulation mode the cached `SimulationEnemy` array is filled once, as before, and scanned. In every mode the in-game list is scanned as well. This keeps the pool the old code drew from. In simulation the old loop could already fall back to in-game enemies, so scanning both lists changes only the choice within that pool, not what the pool contains.

I considered `Physics2D.OverlapCircleAll` with the serialized `targetLayer`. That would need enemies to carry colliders on the right layer. I cannot be sure every enemy in both sources does. The two lists the bullet already relies on are the known ground truth, so I scan them directly. `targetLayer` stays as it is.

Distance is measured in 2D by casting the offset to `Vector2`. Shots are fired with `Vector2` directions and positions, so any depth difference between bullet and enemy should not push an enemy out of range. I compare squared distances against `detectionRadius * detectionRadius`, which avoids a square root per candidate. That squared radius doubles as the starting best value, so one comparison enforces both "within range" and "nearest". The comparison is `<=`. An enemy exactly on the radius counts, and among exact ties the later one scanned wins. Neither case matters much in play.

Each candidate is checked for null first. The cached simulation array and the in-game list may both hold entries that Unity has since destroyed. Calling `.transform` on those would throw. The Unity null check catches them. Then `activeInHierarchy` is checked, the same test `IsHaveTarget` uses. This means the bullet never locks onto something it would immediately consider lost.

Going back to the example, the bullet at the origin with enemies at (3,0) and (20,0) and radius 5 now always picks (3,0), since 9 ≤ 25 while 400 > 25. With only the (20,0) enemy present, the old code targets it at once. The new code leaves the target null, and the bullet flies straight along its facing. On each later pass it checks again and locks on only once that enemy is within 5 units. For an empty simulation array, the old path throws on the first step. The new path finds no candidate and returns null. The loop simply continues.

The simulation branch no longer needs to run before the loop, so the coroutine reduces to the alive loop calling the helper whenever `IsHaveTarget` is false. The `enemies.Count > 0` guard disappears, because the helper returns null for an empty list. The first pass still runs immediately at fire time, since the wait comes after the check. The "found once and kept" note moves to the `enemies` field declaration, and the lazy lookup moves into the helper. The file header comment currently says "a random enemy", and I rewrite it to describe the nearest-in-range rule. I also document what `detectionRadius` now means. I note in `IeMoveTo` that the straight-flight branch also covers "nothing in range yet", because that branch now runs far more often.

Callers are unaffected. `GuidedBullet` still appears in the bullet type table elsewhere, and its public surface stays as it is. `ShootTo` still clears `DetectedTargetTrs` before starting detection. The only observable change is which enemy a bullet homes on, and that it may fly straight for a while.

For tuning, I add an `OnDrawGizmosSelected` that draws a wire sphere of `detectionRadius` around the bullet. Designers can then see the radius they are setting in the inspector. It runs only in the editor's scene view and does not affect play.

A test should place a bullet at the origin with in-game enemies at 3 and 20 units and a radius of 5, then assert that the target is the near one. It should deactivate that enemy and assert that the next pass leaves the target null. It should move the far enemy to 4 units and assert that it becomes the target. It should also check that simulation mode with no `SimulationEnemy` objects raises no exception and leaves the bullet flying straight.

@@ -1,7 +1,8 @@
 /*
- * Homing bullet: after firing, a coroutine gives it a random enemy as target and picks again every
- * half second once that target is gone or inactive, while the move coroutine steers toward the
- * current target or flies straight along its facing when it has none.
+ * Homing bullet: after firing, a coroutine locks onto the nearest active enemy within
+ * detectionRadius and, every half second while it has no live target (none in range yet, or the
+ * old one gone or inactive), searches again, while the move coroutine steers toward the current
+ * target or flies straight along its facing when it has none.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,9 @@
 public class GuidedBullet : BaseBullet
 {
     //Guided Scope
+    /// <summary>
+    /// Only enemies at most this far from the bullet (measured in the XY plane) can become its target.
+    /// </summary>
     public float detectionRadius = 5f;
     /// <summary>
     /// One instance is reused for every half-second wait of the detection loop.
@@ -20,6 +24,7 @@
     [SerializeField] private float rotationSpeed = 1;
     [SerializeField] private Transform detectedTargetTrs;
     [SerializeField] private LayerMask targetLayer;
+    // Found once on first search and kept, so later shots of this bullet reuse the same array.
     private SimulationEnemy[] enemies;
     private Quaternion rotateToTarget;
 
@@ -53,29 +58,73 @@
 
     private IEnumerator IeStartDetectEnemy()
     {
+        while (isBulletAlive())
+        {
+            if (!IsHaveTarget)
+            {
+                // Stays null while nothing is in range; the next pass searches again.
+                DetectedTargetTrs = FindNearestTarget();
+            }
+
+            yield return waitForNextDetect;
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest active enemy within detectionRadius, or null when none is in range.
+    /// Simulation enemies are considered in simulation mode; in-game enemies always are.
+    /// </summary>
+    private Transform FindNearestTarget()
+    {
+        Transform nearest = null;
+        var nearestSqrDistance = detectionRadius * detectionRadius;
+
         // zombie detect
         if (TankManager.Instance.IsSimulation)
         {
             if (enemies == null)
             {
-                // Found once and kept, so later shots of this bullet reuse the same array.
                 enemies = FindObjectsOfType<SimulationEnemy>();
             }
 
-            DetectedTargetTrs = enemies[UnityEngine.Random.Range(0, enemies.Length)].transform;
+            for (int i = 0; i < enemies.Length; i++)
+            {
+                if (enemies[i] == null)
+                {
+                    continue;
+                }
+
+                ConsiderCandidate(enemies[i].transform, ref nearest, ref nearestSqrDistance);
+            }
         }
 
-        while (isBulletAlive())
+        var ingameEnemies = MonsterSpawnManager.Instance.ingameEnemies;
+        for (int i = 0; i < ingameEnemies.Count; i++)
         {
-            if (!IsHaveTarget && MonsterSpawnManager.Instance.ingameEnemies.Count > 0)
+            var enemy = ingameEnemies[i];
+            if (enemy == null)
             {
-                var randomIndex = UnityEngine.Random.Range(0, MonsterSpawnManager.Instance.ingameEnemies.Count);
-                var enemy = MonsterSpawnManager.Instance.ingameEnemies[randomIndex];
-
-                DetectedTargetTrs = enemy.transform;
+                continue;
             }
 
-            yield return waitForNextDetect;
+            ConsiderCandidate(enemy.transform, ref nearest, ref nearestSqrDistance);
+        }
+
+        return nearest;
+    }
+
+    private void ConsiderCandidate(Transform candidate, ref Transform nearest, ref float nearestSqrDistance)
+    {
+        if (!candidate.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        var sqrDistance = ((Vector2)(candidate.position - transform.position)).sqrMagnitude;
+        if (sqrDistance <= nearestSqrDistance)
+        {
+            nearest = candidate;
+            nearestSqrDistance = sqrDistance;
         }
     }
 
@@ -86,6 +135,7 @@
         {
             if (!IsHaveTarget)
             {
+                // No enemy in range yet, or the target was lost: keep flying along the facing.
                 dir = transform.up;
 
                 transform.position += dir * data.moveSpeed * Time.deltaTime * extraSpeed;
@@ -115,4 +165,11 @@
     {
         linkedIngameBullet.ShowEffect(2, transform, 0.5f);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the detection range in the scene view so it can be tuned in the inspector.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, detectionRadius);
+    }
 }
